The map marker only reacts when the shared map counter holds exactly 1, 2, 3 or 4. The counter is a public static float that other scripts decrement and tests assign directly. Any other value, such as 0, 5, 2.4 or NaN, matches no branch, so the background flags and the marker's height stay as the previous frame left them. A NaN or infinite counter also makes clicks useless. Any counter value should show one sensible map, and a click should recover from a non-number. Ordinary counting should behave exactly as it does today.

Today `Update` picks the background by comparing `karta` with `==` against 1, 2, 3 and 4, in four separate `if` blocks. Each block writes every `bg` flag and `IsRaised`, so when one matches, exactly one flag ends up set. The comment above them promises that. It holds only for those four exact values. For anything else no block runs and nothing is written. `bg.d1` through `bg.d04` and `IsRaised` keep whatever the last matching frame put there.

The comment in `OnMouseDown` explains why the `==` tests were thought safe: `karta` starts at 1 and moves only in whole steps. That is true for this class's own clicks. `karta` is still a public static field, though. LevelMarkerTwo decrements it behind a `> 1f` guard, and the test code assigns it directly, for example setting it to 0. With `karta` at 0 nothing matches. If the previous frame had shown the fourth map, `bg.d4` or `bg.d04` is still true. The blocks further down then force `IsRaised` true, and the marker sits at z 6 while the counter says 0. Values such as 5 or 2.4 strand the state in the same way.

The fix should not change the counter itself. Callers print it, assert on it and count it down. If `Update` rewrote `karta` to a clamped value, a test that sets 0 and then clicks would see 2 instead of 1, and LevelMarkerTwo would see different numbers. So I keep `karta` as it is and derive a display step from it each frame. A private static `MapStep()` returns 1 for NaN or anything below 1, including negative infinity. It returns 4 for anything above 4, including positive infinity. Otherwise it returns `Mathf.RoundToInt(karta)`. Checking NaN first matters because NaN fails both comparisons. Clamping before rounding keeps infinities away from the integer conversion, where an infinite float has no meaningful result.

`Mathf.RoundToInt` rounds halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Which neighbour wins for a half does not matter much. What matters is that every in-range value lands on 1, 2, 3 or 4 and every out-of-range value lands on an end. For the whole numbers the game produces, the step equals `karta` exactly, so the four branches behave exactly as before.

`Update` then computes `int step = MapStep();` once and tests `step == 1` through `step == 4`. The branch bodies stay untouched. Each already writes every flag and `IsRaised` explicitly, so once some branch always runs, the "exactly one flag" promise in the comment becomes true for every input. I could have folded the four `if`s into a chain with a fallback `else` that resets to the first map. That would send 5 to the first map rather than the last, and 2.4 to the first map rather than the second. Clamping keeps the nearest map, which is less surprising.

Two examples. With `karta` at 0 after the fourth map was shown, the present lines leave `bg.d4` true and `IsRaised` true, so the position is (2, 2.6, 6). With the new lines the step is 1: `bg.d1` is true, the rest are false, `IsRaised` is false, and the position is (2, 2.6, -2). That is also the z the existing test expects after setting 0. With `karta` at 5 the present lines again do nothing. The new lines give step 4, and with `Score2.datat` below 1000 that sets `bg.d04`, raises the marker and puts it at z 6.

Clicks need attention for one case. A NaN `karta` fails `karta < 3.1f`, so no click ever counts it up. LevelMarkerTwo's `> 1f` guard fails too, so nothing counts it down either, and the counter is stuck. Infinity is stuck the same way: incrementing negative infinity or decrementing positive infinity changes nothing. So `OnMouseDown` first resets a NaN or infinite `karta` to 1 and then applies the usual bounded increment. One click from NaN therefore lands on 2. That is a visible change for callers, but only for values that were unusable before.

I deliberately leave finite out-of-range values alone in `OnMouseDown`. From 0 a click still makes 1 and from 5 a click is still ignored. Snapping to the step before counting would change how many clicks reach a given value. Tests and LevelMarkerTwo rely on that counting. The step display already covers how those values look.

The `bg.d4` and `bg.d04` blocks near the end still force `IsRaised` true. Their comment says "whatever karta is". That was how a stale flag could raise the marker for an unmatched counter. Now a branch always runs and clears both flags unless the step is 4, so inside this method they only agree with the step-4 branch. The flags are static and may be set elsewhere, so I keep the blocks and only reword the comment in terms of the step.

Comments need mending in four places. The field summary should say that any value is accepted for display. The `OnMouseDown` note should no longer claim the `==` tests depend on whole steps, and should explain the reset. The comment above the branches should describe the step rather than raw `karta` values. The comment on the raising blocks is covered above.

A test should pin down the following. Setting `karta` to 0 after driving it to 4 puts the marker back at z -2 with only `bg.d1` set. Setting 5 raises it and sets `bg.d4` or `bg.d04` according to `Score2.datat`. A fractional value such as 2.4 shows the second map. Setting `float.NaN` and clicking once leaves `karta` at 2. The whole-number path should also be checked: four clicks from 1 still end at 4, and a further click is ignored.

Nothing else moves. `Awake` still resets to 1, the scale follows `IsPressed` as before, and the `Score2.datat` thresholds of 250, 500 and 1000 are unchanged.

@@ -10,7 +10,8 @@
     public GameObject Marker;
     /// <summary>
     /// Static and shared with LevelMarkerTwo, which counts it down; Awake resets it to 1 each time
-    /// a LevelMarkerOne loads.
+    /// a LevelMarkerOne loads. Any value may be written here: Update shows the map for the nearest
+    /// whole step held to 1..4 and leaves karta itself as it is.
     /// </summary>
     public static float karta = 0;
     public static bool IsPressed;
@@ -23,8 +24,15 @@
 
     private void OnMouseDown()
     {
-        // The 3.1 bound caps karta at 4: a click at 3 makes 4, and a click at 4 is ignored. The ==
-        // tests in Update hold because karta moves only in whole steps from 1.
+        // A karta that is not a number, or is infinite, can never be counted up here or down in
+        // LevelMarkerTwo again, so such a value starts over from the first map before the click.
+        if (float.IsNaN(karta) || float.IsInfinity(karta))
+        {
+            karta = 1;
+        }
+
+        // The 3.1 bound caps karta at 4: a click at 3 makes 4, and a click at 4 is ignored. Update
+        // does not need karta to be whole: it picks the map from MapStep.
         if (karta < 3.1f)
         {
             karta++;
@@ -36,14 +44,36 @@
         IsPressed = false;
     }
 
+    /// <summary>
+    /// The map Update shows for the current karta: NaN and anything below 1 give 1, anything above
+    /// 4 gives 4, and the rest is rounded to the nearest whole step.
+    /// </summary>
+    private static int MapStep()
+    {
+        if (float.IsNaN(karta) || karta < 1)
+        {
+            return 1;
+        }
+
+        if (karta > 4)
+        {
+            return 4;
+        }
+
+        return Mathf.RoundToInt(karta);
+    }
+
 
     // Update is called once per frame
     void Update()
     {
-        // Each karta value sets exactly one bg flag and clears the rest. The plain flag needs
-        // Score2.datat at or above 250, 500 or 1000 for karta 2, 3 or 4; below that the 0-prefixed
-        // flag is set instead.
-        if (karta == 1)
+        // Each map step sets exactly one bg flag and clears the rest. The step comes from MapStep,
+        // so a karta of 0, 5 or 2.4 still picks a map instead of leaving last frame's flags in
+        // place. The plain flag needs Score2.datat at or above 250, 500 or 1000 for step 2, 3 or 4;
+        // below that the 0-prefixed flag is set instead.
+        int step = MapStep();
+
+        if (step == 1)
         {
             bg.d1 = true;
             bg.d2 = false;
@@ -55,7 +85,7 @@
             bg.d04 = false;
         }
 
-        if (karta == 2)
+        if (step == 2)
         {
 
             if (Score2.datat >= 250)
@@ -85,7 +115,7 @@
 
         }
 
-        if (karta == 3)
+        if (step == 3)
         {
             if (Score2.datat >= 500)
             {
@@ -113,7 +143,7 @@
             }
         }
 
-        if (karta == 4)
+        if (step == 4)
         {
             if(Score2.datat >= 1000)
             {
@@ -156,7 +186,7 @@
 
         }
 
-        // These raise the marker whenever bg.d4 or bg.d04 is true, whatever karta is.
+        // These raise the marker whenever bg.d4 or bg.d04 is true, whatever step was picked above.
         if (bg.d4)
         {
             IsRaised = true;
